Subtitles over a cinematic can only end by running through the whole list. If the player skips the cinematic, the subtitle screen stays up and later lines keep appearing over gameplay. Designers should be able to name an optional trigger that ends the subtitles at once. After they end, early or normally, a new start should play from the first line. Sequences without that trigger keep playing every line.

Right now the component registers for exactly one trigger in Start, the one named by _beginSubtitlesOnTrigger. The only way out of playback is the check in Update that compares _currentSubtitleIndex with Subtitles.Count and then drops _displayingSubtitles and disables the canvas. So the subtitles know when a cinematic begins but have no idea when it is cut off. Skip it early and the component carries on until it has worked through the list, with its canvas still enabled.

I want a second serialized trigger name, since the start is already configured that way and SharedTrigger.Listen is already called with this, a handler and a name. Polling the cinematic itself would tie this class to a playback system it does not otherwise touch. Disabling the component from outside would not help either: the canvas is a separate reference, and nothing would switch it off. The name has no default, and I only register when it is filled in, so existing scenes, and the sequence test that sets up _subtitleScreenCanvas, do not end up listening for an unnamed trigger.

Stopping has to do more than hide the canvas. The current text should go, and the position needs rewinding, because the finishing branch today leaves _currentSubtitleIndex wherever it ended. Starting again from there probably reads past the end of the list after a normal finish, or picks up in the middle after a skip. The IsDisplaying flags need clearing too, otherwise an entry that was already shown probably counts as still on screen the second time round. I put all of this in one StopSubtitles method and let the finishing branch call it, so both ways of ending leave the same state.

Take a list of three entries with the skip arriving while the index is 1. Under the present lines 1 >= 3 is false, so the canvas stays enabled and playback goes on. With the stop trigger configured, the handler disables the canvas, clears the text and sets the index to 0. For a normal finish the index reaches 3 and 3 >= 3 is true: today the canvas goes off but the index stays at 3, whereas afterwards the canvas goes off and the index is back at 0.

The stop trigger may well fire when nothing is playing, for instance because the subtitles ran out before the cinematic did, or were never started. The handler returns immediately in that case. One thing still has to be checked: that SharedTrigger accepts two registrations from the same owner, which it probably does. A test should pin down that stopping mid-list disables the canvas and that a later start shows the first entry again, that the same holds after a natural finish, and that with no stop trigger named the sequence still runs to its last entry.

@@ -41,6 +41,10 @@
         [SerializeField]
         private string _beginSubtitlesOnTrigger = "HubIntro_CinematicStarted";
 
+        [Tooltip("Optional. Ends the subtitles early, e.g. when the cinematic is skipped. Leave empty to always play every entry.")]
+        [SerializeField]
+        private string _stopSubtitlesOnTrigger;
+
         /// <summary>
         /// Only the entry at this index is checked each frame, so Subtitles must be sorted by
         /// StartTime.
@@ -61,6 +65,33 @@
             _subtitleScreenCanvas.enabled = false;
             ClearSubtitle();
             SharedTrigger.Listen(this, BeginSubtitles, _beginSubtitlesOnTrigger);
+
+            if (!string.IsNullOrEmpty(_stopSubtitlesOnTrigger))
+            {
+                SharedTrigger.Listen(this, StopSubtitles, _stopSubtitlesOnTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Hides the subtitles and rewinds to the first entry, so that a later start plays the
+        /// whole list again. Does nothing if no subtitles are playing.
+        /// </summary>
+        void StopSubtitles()
+        {
+            if (!_displayingSubtitles)
+            {
+                return;
+            }
+
+            _displayingSubtitles = false;
+            _subtitleScreenCanvas.enabled = false;
+            ClearSubtitle();
+
+            _currentSubtitleIndex = 0;
+            foreach (SubtitleEntry entry in Subtitles)
+            {
+                entry.IsDisplaying = false;
+            }
         }
 
         void BeginSubtitles()
@@ -108,8 +139,7 @@
                 
                 if (_currentSubtitleIndex >= Subtitles.Count)
                 {
-                    _displayingSubtitles = false;
-                    _subtitleScreenCanvas.enabled = false;
+                    StopSubtitles();
                 }
             }
         }
